The imaging-exam printout can hold only one exam. A visit with several imaging exams therefore needs a separate document for each, and every one repeats the unit header and patient details.

It should be possible to fill one printout with several exams of the same patient. The patient's details appear once, and every exam shows its own name, date, description and staff line. Exams of different patients must be refused, because the results would appear under the wrong name. Refilling a printout must leave nothing behind from the previous fill. Printing a single exam must work as it does today.

SetExam takes one VisitImgExam and writes everything into fixed, named places: unitBold, examDesc, examName, doctorName, ptName, ptPesel, ptAddress and ptTime. There is exactly one slot for each value, so a second call overwrites what the first one wrote. The control is therefore limited to one exam by construction, and anyone with three exams from a visit needs three documents with the same header and the same patient block. The close-visit dialog works that way today: it creates a control, calls SetExam with an exam and takes Document.

The smallest honest extension is a second entry point, SetExams, which takes a list. The first exam goes through SetExam and fills the named places, so the top of the page is produced by the same statements as a single printout. Each further exam becomes a Section added to the end of flowDocument.Blocks. I leave SetExam's signature alone, because the dialog depends on it and has no reason to change until someone wants the combined print there.

I consider joining the texts instead, putting all names into examName and all descriptions into examDesc. That does not work well for descriptions, because they are handed over as RTF, and two RTF strings cannot simply be concatenated. It would also separate each name and date from the text they belong to. Separate sections keep each result together, which matters more on a medical document than saving a few lines of code.

The further sections have no named elements in the XAML, so I build them from the framework's own document types. The title is a bold paragraph with the name and the date. The description is loaded through TextRange into a temporary FlowDocument, and its blocks are then moved into the section. I materialise the block list with ToList first, because adding a block to the section takes it out of the collection being enumerated. A description that does not start with the RTF marker goes in as plain text, since loading it as RTF would probably throw.

Each section ends with the staff line from getStaffData, the same text that SetExam puts into doctorName. I repeat it deliberately: the sections come after all the XAML content, so a description without it would stand below the first exam's staff line with nothing of its own to close it. The patient block is not repeated, since avoiding that repetition is the purpose of the combined document.

Printing the patient once creates a new obligation: all exams have to belong to that patient. The present code already has a rule for finding the patient, using PatientId when it is positive and otherwise asking VisitManager with the exam's VisitID. I move that rule into getPatientId so that the check and the printing agree. Comparing raw PatientId values would be wrong, because an exam that relies on its visit would look like a different person.

Two exams show the difference. Take the first with PatientId 5 and the second with PatientId 0 and VisitID 17. Under the present lines, calling SetExam for both leaves only the second one in the document. With SetExams, if visit 17 belongs to patient 5, both are printed under one patient block. If visit 17 belongs to patient 8, an ArgumentException is raised before any named place is written. Where neither exam has a patient or a visit and both IDs are 0, they count as equal and go to the same lookups that a single exam with ID 0 reaches now.

The date needs the same treatment in two places, so its formatting moves into getExamDate. An exam dated 7 March 2012 gives 07-03-2012 in ptTime, as it does now, and a section for an exam named USG on that day is headed "USG 07-03-2012". Without a date, ptTime still receives an empty string, and the section title is trimmed so that it reads "USG" with no trailing space.

Refilling is the subtle part. The named places overwrite themselves, but appended sections would pile up. I keep them in furtherExams, and SetExam removes them before writing anything. Because SetExams goes through SetExam, both entry points start clean. For a newly created control the list is empty and the loop does nothing, so the dialog's result is unaffected by it.

Order matters for failures too. SetExams builds all its sections before it calls SetExam, so a further description that cannot be loaded as RTF raises its error while the document still holds its previous content. An empty list fails when its first element is read, also before anything changes. I add no special message for that, since asking for a printout of no exams is a mistake in the calling code.

A test should fill the control with three exams and check that exactly two sections are added, in list order, each with its title, description and staff line. It should then call SetExam on the same control and check that the sections are gone. Further cases are the patient found through the visit, the mismatch that throws, a missing date and a plain-text description. What still has to be checked by eye is how the sections look beside the XAML content, because the fonts in a section come partly from the RTF and partly from the document.

@@ -2,9 +2,14 @@
  * Fills a printable imaging-exam description: SetExam writes the unit header, the exam's RTF
  * description and name, the staff line and the patient's name, PESEL, address and exam date into
  * named runs of the XAML FlowDocument through XamlManager. Patient details are looked up by ID,
- * falling back to the visit's patient when the exam carries none.
+ * falling back to the visit's patient when the exam carries none. SetExams prints several exams of
+ * one patient: the first as above, each further one as a section appended to the document.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -19,6 +24,9 @@
     public partial class ImgExamResultDesc : UserControl
     {
 
+        // Sections appended by SetExams, kept so that the next fill can remove them.
+        private readonly List<Section> furtherExams = new List<Section>();
+
         public ImgExamResultDesc()
         {
             InitializeComponent();
@@ -32,6 +40,10 @@
 
         public void SetExam( VisitImgExam visitExam )
         {
+            foreach (Section section in furtherExams)
+                flowDocument.Blocks.Remove( section );
+            furtherExams.Clear();
+
             XamlManager.SetRunText( unitBold, GabinetCurrent.UnitHeaderToPrints );
 
             XamlManager.SetRunRtf(examDesc, visitExam.Description);
@@ -40,12 +52,7 @@
 
             XamlManager.SetBoldText( doctorName, this.getStaffData() );
 
-            int patientId = visitExam.PatientId;
-            // An exam with no patient ID (0 or less) but a positive VisitID, e.g. 17, takes the
-            // patient from that visit; if both are missing, the lookups below get the non-positive
-            // ID.
-            if (patientId <= 0 && visitExam.VisitID > 0)
-                patientId = VisitManager.GetPatientId(visitExam.VisitID);
+            int patientId = this.getPatientId( visitExam );
 
             XamlManager.SetRunText(ptName, PatientsManager.GetPatientFirstLastNameByID( patientId ) );
 
@@ -55,11 +62,64 @@
 
             // A missing examination date prints as empty; otherwise it is day-month-year joined by
             // dashes.
-            XamlManager.SetRunText( ptTime, visitExam.ExaminationDate.HasValue? visitExam.ExaminationDate.Value.ToString("dd-MM-yyyy") : "" );
+            XamlManager.SetRunText( ptTime, this.getExamDate( visitExam ) );
+        }
+
+        public void SetExams( IList<VisitImgExam> visitExams )
+        {
+            // The patient's details are printed once, so every exam has to belong to one person.
+            int patientId = this.getPatientId( visitExams[0] );
+            if (visitExams.Any( exam => this.getPatientId( exam ) != patientId ))
+                throw new ArgumentException( "All exams must belong to the same patient.", "visitExams" );
+
+            // Built before SetExam, so that an unreadable description leaves the document as it was.
+            List<Section> sections = visitExams.Skip( 1 ).Select( exam => this.createExamSection( exam ) ).ToList();
+
+            this.SetExam( visitExams[0] );
+            furtherExams.AddRange( sections );
+            flowDocument.Blocks.AddRange( sections );
         }
 
 
         #region Private
+
+        private int getPatientId( VisitImgExam visitExam )
+        {
+            // An exam with no patient ID (0 or less) but a positive VisitID, e.g. 17, takes the
+            // patient from that visit; if both are missing, the non-positive ID is returned.
+            if (visitExam.PatientId <= 0 && visitExam.VisitID > 0)
+                return VisitManager.GetPatientId(visitExam.VisitID);
+
+            return visitExam.PatientId;
+        }
+
+        private string getExamDate( VisitImgExam visitExam )
+        {
+            return visitExam.ExaminationDate.HasValue ? visitExam.ExaminationDate.Value.ToString("dd-MM-yyyy") : "";
+        }
+
+        private Section createExamSection( VisitImgExam visitExam )
+        {
+            Section section = new Section();
+            string title = string.Format("{0} {1}", visitExam.Name, this.getExamDate( visitExam )).TrimEnd();
+            section.Blocks.Add( new Paragraph( new Bold( new Run( title ) ) ) );
+
+            string description = visitExam.Description ?? string.Empty;
+            if (description.StartsWith( @"{\rtf", StringComparison.Ordinal ))
+            {
+                FlowDocument rtfDocument = new FlowDocument();
+                using (MemoryStream stream = new MemoryStream( Encoding.UTF8.GetBytes( description ) ))
+                    new TextRange( rtfDocument.ContentStart, rtfDocument.ContentEnd ).Load( stream, DataFormats.Rtf );
+
+                // Adding a block here takes it out of rtfDocument, hence the copied list.
+                section.Blocks.AddRange( rtfDocument.Blocks.ToList() );
+            }
+            else
+                section.Blocks.Add( new Paragraph( new Run( description ) ) );
+
+            section.Blocks.Add( new Paragraph( new Run( this.getStaffData() ) ) );
+            return section;
+        }
 
         private string getStaffData()
         {
